The music ranking is fetched a page at a time, but only the page that came last is kept. Anything that wants to show the ranking beyond one page has to store the earlier rows itself, work out where the next page starts and decide when to stop.

Please let the ranking be read page by page to its end, with all rows loaded since the last fresh start available in rank order, each player once. Asking for the following page while a reply is awaited, or when nothing is left, should send nothing and say so. The last page must stay available as today.

The class summary says plainly what is held today: the total and the last page received. Each row of a reply goes into m_PopBallResultRankList and nowhere else, so the class has no memory of how far down the ranking anyone has read. RequestInitRankData zeroes the total, clears that list and asks for the rows from 0. Everything after the first page is left to whoever calls RequestGetPopBallResultRank with a start and a count of their own.

That means the bookkeeping of a scrolling list has to live outside the one class that sees every request and every reply. A caller has to keep the older rows, add up starts, compare them with the total and avoid asking twice for the same page. All of those facts pass through here already, so this is where I want them: a list of everything loaded, an answer to whether more remains, and a call that asks for the page after the ones already read.

The tempting shortcut is to let PopBallResultRankList itself grow. I reject it, because PopBallResultRankListPanel reads that list by index, taking actorUid from each position, and it probably treats it as the page that has just come. A growing list would hand it old rows again. So the last page keeps its meaning and the accumulated rows get their own property, LoadedRankList. The same item goes into both, so there is no second conversion of the reply.

For the next start I first consider the number of loaded rows, which needs no extra field. It breaks down when a page repeats players already known: the count then grows by less than a page, and if a whole page is known it does not grow at all, so the same request would go out for ever. Instead I remember the start of the last request and move m_NextRankStart to that start plus the rows received. A request further down than the rows read so far does not move it, because that would leave a hole which the next-page call never fills. A request for an earlier page does not pull it back either, which is why the new position is the larger of the two.

Take a page size of 20 and a total of 45. Today, after requests from 0, 20 and 40, m_PopBallResultRankList holds just the final 5 rows, and the first 40 are gone unless someone copied them. With the new lines the first reply puts the next start at 20, and HasMoreRanks is true since 20 is below 45. RequestNextRankPage asks from 20, then from 40. The last reply brings 5 rows, the next start becomes 45, LoadedRankList has 45 rows if no player repeats, and another call returns false and sends nothing.

A live ranking shifts between two pages. Say a player is loaded with rank 20, a newcomer enters above, and the page from 20 now begins with that same player at rank 21. Plain appending would show the player twice. AddLoadedRank removes the row already held for that actorUid and inserts the fresh one by rank, so the player appears once, at 21. Equal ranks stay in the order they arrive, because the search from the end stops at the first row whose rank is not greater. The newcomer is not seen until the ranking is loaded afresh, which I accept: chasing every movement would mean reloading the earlier pages all the time.

A scroll handler can easily fire several times before a reply arrives. The m_WaitingRankRsp flag makes the second call return false. It is set in RequestGetPopBallResultRank, so direct requests count as well, although those are still always sent as they are now. If a reply never comes, the next-page call stays refused until RequestInitRankData sends a new request whose reply clears the flag, or a direct request gets its answer. Harbor already starts the ranking through RequestInitRankData, so opening it again is probably the natural way out.

The total can also promise more than the server delivers, for instance when rows disappear after it was counted. An empty page at the current position would leave the start below the total, and a caller looping on HasMoreRanks would never finish. So an empty reply marks the end through m_RankEndReached, and a fresh start lifts that mark. Before the first reply of a fresh start the total is 0, so HasMoreRanks is false then too, which is right because nothing is known yet.

One weak spot remains. I attribute a reply to the latest request, so when two are in flight the first reply is measured against the wrong start. The worst I expect in ordinary use is a page fetched again, which the merge by player absorbs. A queue of pending starts would look more exact, but one lost reply would shift every later match, and that is worse. The position is settled before the panel is told about the rows, so the panel can ask for the next page from within its own handler.

A test should feed replies of 20, 20 and 5 rows against a total of 45 and check the starts asked for, the size and order of LoadedRankList, and the final refusal. It should also cover a player who reappears with a worse rank, two next-page calls before one reply, an empty page under a larger total, a direct request that jumps ahead, and a fresh start that empties the loaded rows. Beside these it should pin that PopBallResultRankList still holds only the latest page.

@@ -4,13 +4,18 @@
 using fleet_proto;
 
 /// <summary>
-/// The music minigame ranking: asks the server for pages of rows, keeps the total and the last page
-/// received, and hands each page to the ranking panel.
+/// The music minigame ranking: asks the server for pages of rows, keeps the total, the last page
+/// received and all rows loaded since the last fresh start, and hands each page to the ranking panel.
 /// </summary>
 public class RanksManager : Singleton<RanksManager>
 {
     private int m_PopBallResultRankTotalNum;
     private List<RanksListItemData> m_PopBallResultRankList = new List<RanksListItemData>();
+    private List<RanksListItemData> m_LoadedRankList = new List<RanksListItemData>();
+    private int m_LastRankStart;
+    private int m_NextRankStart;
+    private bool m_RankEndReached;
+    private bool m_WaitingRankRsp;
 
     private RanksManager()
     {
@@ -42,13 +47,46 @@
     }
 
     /// <summary>
+    /// All rows received since the last RequestInitRankData, by rank, each player once.
+    /// </summary>
+    public List<RanksListItemData> LoadedRankList
+    {
+        get { return m_LoadedRankList; }
+    }
+
+    /// <summary>
+    /// Whether the server has rows after the ones read so far. False until the first reply.
+    /// </summary>
+    public bool HasMoreRanks
+    {
+        get { return !m_RankEndReached && m_NextRankStart < m_PopBallResultRankTotalNum; }
+    }
+
+    /// <summary>
     /// Forgets what was loaded and asks for the first page.
     /// </summary>
     public void RequestInitRankData()
     {
         m_PopBallResultRankTotalNum = 0;
         m_PopBallResultRankList.Clear();
+        m_LoadedRankList.Clear();
+        m_NextRankStart = 0;
+        m_RankEndReached = false;
         RequestGetPopBallResultRank(0, RankNumAtOnePage);
+    }
+
+    /// <summary>
+    /// Asks for the page after the rows read so far. Sends nothing and returns false when a reply
+    /// is still awaited or no rows are left.
+    /// </summary>
+    public bool RequestNextRankPage()
+    {
+        if (m_WaitingRankRsp || !HasMoreRanks)
+        {
+            return false;
+        }
+        RequestGetPopBallResultRank(m_NextRankStart, RankNumAtOnePage);
+        return true;
     }
 
     /// <summary>
@@ -59,7 +97,27 @@
         GET_MINIGAME_MUSIC_RANK_REQ req = new GET_MINIGAME_MUSIC_RANK_REQ();
         req.start = start;
         req.count = count;
+        m_LastRankStart = start;
+        m_WaitingRankRsp = true;
         MessageDispatch.Instance.Send<GET_MINIGAME_MUSIC_RANK_REQ>(req);
+    }
+
+    /// <summary>
+    /// Puts a row in its place by rank; an older row of the same player goes away.
+    /// </summary>
+    private void AddLoadedRank(RanksListItemData item)
+    {
+        int known = m_LoadedRankList.FindIndex(row => row.actorUid == item.actorUid);
+        if (known >= 0)
+        {
+            m_LoadedRankList.RemoveAt(known);
+        }
+        int at = m_LoadedRankList.Count;
+        while (at > 0 && m_LoadedRankList[at - 1].rank > item.rank)
+        {
+            at--;
+        }
+        m_LoadedRankList.Insert(at, item);
     }
 
     private void ReceivePopBallResultRankRsp(GET_MINIGAME_MUSIC_RANK_RSP rsp)
@@ -79,6 +137,16 @@
             item.faceborder = rankItem.border;
             item.usec = rankItem.usec;
             m_PopBallResultRankList.Add(item);
+            AddLoadedRank(item);
+        }
+
+        // Measured from the last request; a page from further down would leave a hole, so it does
+        // not move the next start.
+        m_WaitingRankRsp = false;
+        if (m_LastRankStart <= m_NextRankStart)
+        {
+            m_NextRankStart = Mathf.Max(m_NextRankStart, m_LastRankStart + rsp.items.Count);
+            m_RankEndReached = rsp.items.Count == 0;
         }
 
         // Goes to the panel whose ranking window is open (the panel itself may be hidden: it shows
